Looking up a node by its backslash path misses nodes that exist. At each level only the first child with the matching description is followed, so when siblings share a description, anything under the later ones cannot be reached. Stray spaces around the last segment also cause a miss, though they are ignored on the segments between.

Please make path lookup consider every matching sibling and ignore surrounding spaces on the last segment too. Callers should also be able to get all nodes at a path, and to step through same-named children. Paths that resolve today must give the same node. An unrecognised element met while searching further should raise the usual exception.

FindPath goes down one level per call. It cuts off everything up to the first backslash, takes the next segment as nextName, asks FindChild for it and hands the rest of the path to whatever comes back. FindChild returns the first child whose trimmed Description equals the trimmed argument. That single child is the only branch FindPath ever looks at, and if the rest of the path is not below it, the answer is false.

That is fine as long as siblings have distinct descriptions, but nothing in the lookup ensures it. A Description is just the text of an element, and as far as I know attaching a node does not refuse a name that is already there, so duplicates are probably legal data. For such data the present result is wrong, because the node exists at exactly the path given.

Take a Root with two children both named A, where the first holds only C and the second holds B. For Root\A\B the present code computes rest as A\B and nextName as A, and gets the first A. The nested call then looks for B, FindChild returns null, and the caller receives false with a null childDoc. With the new code the first A yields nothing, the walk moves on to the second A, and its B is returned with true.

The second fault is a mismatch in how names are compared. FindChild trims both sides, but the last step of FindPath tests path == this.Description without trimming. For Root\A\ B, with a space before the final B, FindChild does find the child B, and then that child compares " B" with "B" and says false. So the lookup has already found the right node and rejects it. A space before A in the same path does no harm, which makes the rule hard to explain to a caller.

I want one comparison rule, so I put it in a small private HasDescription next to the Description property. It trims the stored text and expects an argument that is already trimmed. FindChild, the sibling walk and the check of a one-segment path all use it. Trimming on reading matters even though the setter trims, because text that came in through loaded XML has not necessarily passed through the setter.

For siblings, the natural building block is a continuation of FindChild, so I add FindNextChild, which takes the current child and a description and returns the next match or null. FindChild then becomes a check of the first child followed by that same continuation. Making it public gives callers the stepping they need, in the same cursor manner that GetFirst and GetNext already have.

The walk advances through GetNext with a ref argument, exactly as the present FindChild loop does. That matters because IHMainEldaVioDoc overrides that method along with GetFirst2 and GetNext2, and a walk that went around them would probably miss some of its children. FindNextChild copies curDoc into a local before advancing, so the caller's own variable still refers to the same child afterwards.

I could patch the existing recursion by putting a loop around child.FindPath, and that would cure the first fault. It would not help a caller who wants every node at a path, because each nested call can report only one. Building up a shared list serves both needs: CollectPath adds each node it reaches, and a firstOnly flag makes it stop as soon as there is one. FindPath asks for the first, FindAllPaths asks for all of them, and the two cannot drift apart on what a path means.

I also split the path once in ResolvePath and pass an index down, in place of cutting a new substring at every level. The meaning of the segments stays as it is. The one before the first backslash stands for the node the search starts from and is not compared, so Anything\A\B still works from Root. Only when the path has a single segment is it checked against the node's own Description, and then the node itself is the result.

Compatibility comes down to the order of the search. The walk is depth first in stored order, and at each level the first candidate is the same child FindChild returns today. If the present code succeeds, it succeeds along first matches only, so the new code arrives at that same node before it tries anything else. The looser final comparison accepts everything the exact one accepts. Only answers that are false today can change. IHMainDoc finds a peer with FindChild and then calls peer.FindPath(path, out childDoc), and that call keeps its signature. It still commits to one peer, though, so duplicates at that top level would need separate attention there.

A few odd inputs keep their behaviour. A trailing backslash gives an empty last segment, which still looks for a child with an empty description. A null path still fails on the first member access. FindChild still trims its argument before reading any child, so a null description throws even on a node without children, and FindNextChild follows the same order.

One side effect deserves mention. CreateCorrectType throws InvalidCastException for an unknown tag. Today a failed FindPath has read no further than the first matching child at each level, whereas the new walk goes on through the later siblings and can therefore meet such an element and throw where it used to return false. FindAllPaths always reads to the end of each level it visits. I prefer that to swallowing the exception, since the other reads surface it as well, and the comment at the throw should list the additional callers it reaches.

The cost is modest. A path that resolves along first matches reads the same children as before. A miss reads the remaining siblings, and only branches whose names match are entered, so the search never becomes a scan of the whole tree. The list needs System.Collections.Generic, which goes beside the existing using inside the namespace.

Tests should pin the two-A tree: Root\A\B returns the B under the second A, and when both have a B, FindPath returns the first while FindAllPaths returns both in stored order. They should also cover spaces around the last segment and around a one-segment path, an empty list for a path that leads nowhere, and FindNextChild returning null after the last match while leaving the caller's current child alone. A run over an IHMainEldaVioDoc node would be worth having too, because its overridden navigation is the part I still have to check.

@@ -3,11 +3,13 @@
  * its child elements are further nodes. GetFirst, GetNext and GetPrev read a child as a plain
  * IHBaseDoc, then rebuild it through CreateCorrectType as the subclass matching its tag. Attach
  * asks the virtual CanAttach about the subclass's AttachableTypes mask before
- * AttachIgnoreStructure inserts the child in Description order. FindPath and FindChild resolve
- * backslash-separated description paths down the tree.
+ * AttachIgnoreStructure inserts the child in Description order. Siblings may share a Description,
+ * so FindPath and FindAllPaths follow every child that matches a segment of a backslash-separated
+ * description path, and FindNextChild continues where FindChild stopped.
  */
 namespace Ixrerio.Data.SystemDoc
 {
+	using System.Collections.Generic;
 	using Core.Sys;
 
 	//=========================================
@@ -17,6 +19,9 @@
 	[ClassCertified ( NoMonetaryCalculations = true )]
 	public class IHBaseDoc : XactDoc
 	{
+		// Separates the descriptions in a path.
+		private const char PATH_SEPARATOR = '\\';
+
 		//==============================
 		public IHBaseDoc()
 		{
@@ -41,42 +46,57 @@
 		/// <returns>true if found</returns>
 		public bool FindPath(string path, out IHBaseDoc childDoc)
 		{
-			// Walks one level per call, and the segment before the first backslash is never
-			// compared with this node. Example: Root\A\B finds child A and calls
-			// A.FindPath("A\B"). That call finds child B and calls B.FindPath("B"). With no
-			// backslash left, B returns itself only if "B" equals its Description exactly,
-			// untrimmed.
-			int slash = path.IndexOf( '\\' );
-			if( slash < 0 )
-			{
-				if( path == this.Description )
+			// Returns the first match, depth first in stored order. Example: with two children
+			// named A, Root\A\B finds the B under the second A when the first A has none.
+			List<IHBaseDoc> found = this.ResolvePath( path, true );
+			childDoc = ( found.Count > 0 ) ? found[ 0 ] : null;
+			return( childDoc != null );
+		}
+
+		//==============================
+		/// <summary>
+		/// Find every node a path leads to, since siblings may share a description
+		/// </summary>
+		/// <param name="path">the path, read the same way as in FindPath</param>
+		/// <returns>the nodes in stored order, empty if there are none</returns>
+		public List<IHBaseDoc> FindAllPaths(string path)
+		{
+			return this.ResolvePath( path, false );
+		}
+
+		//==============================
+		private List<IHBaseDoc> ResolvePath(string path, bool firstOnly)
+		{
+			// The segment before the first backslash stands for this node, and it is compared
+			// only when it is the whole path.
+			string[] names = path.Split( PATH_SEPARATOR );
+			List<IHBaseDoc> found = new List<IHBaseDoc>();
+			if( names.Length > 1 || this.HasDescription( names[ 0 ].Trim() ) )
+			{
+				this.CollectPath( names, 1, firstOnly, found );
+			}
+			return found;
+		}
+
+		//==============================
+		private bool CollectPath(string[] names, int next, bool firstOnly, List<IHBaseDoc> found)
+		{
+			// names[ next ] is the segment to look for among the children of this node. Returns
+			// true when the search is to stop.
+			if( next == names.Length )
+			{
+				found.Add( this );
+				return firstOnly;
+			}
+			IHBaseDoc child = this.FindChild( names[ next ] );
+			while( child != null )
+			{
+				if( child.CollectPath( names, next + 1, firstOnly, found ) )
 				{
-					childDoc = this;
 					return true;
 				}
-				else
-				{
-					childDoc = null;
-					return false;
-				}
-			}
-			string rest = path.Substring( slash + 1 );
-			slash = rest.IndexOf( '\\' );
-			string nextName;
-			if( slash < 0 )
-			{
-				nextName = rest;
-			}
-			else
-			{
-				nextName = rest.Substring( 0, slash );
-			}
-			IHBaseDoc child = this.FindChild( nextName );
-			if( child != null )
-			{
-				return child.FindPath( rest, out childDoc );
-			}
-			childDoc = null;
+				child = this.FindNextChild( child, names[ next ] );
+			}
 			return false;
 		}
 
@@ -92,16 +112,30 @@
 			// argument, already typed by CreateCorrectType, or null when nothing matches.
 			string trimmedDesc = desc.Trim();
 			IHBaseDoc child;
-			if( this.GetFirst( out child ) )
-			{
-				do
+			if( !this.GetFirst( out child ) || child.HasDescription( trimmedDesc ) )
+			{
+				return child;
+			}
+			return this.FindNextChild( child, trimmedDesc );
+		}
+
+		//==============================
+		/// <summary>
+		/// Find the next child with a matching description
+		/// </summary>
+		/// <param name="curDoc">the child to continue after</param>
+		/// <param name="desc">the description</param>
+		/// <returns>The child we found, or null</returns>
+		public IHBaseDoc FindNextChild(IHBaseDoc curDoc, string desc)
+		{
+			string trimmedDesc = desc.Trim();
+			IHBaseDoc child = curDoc;
+			while( this.GetNext( ref child ) )
+			{
+				if( child.HasDescription( trimmedDesc ) )
 				{
-					if ( child.Description.Trim() == trimmedDesc )
-					{
-						return child;
-					}
+					return child;
 				}
-				while( this.GetNext( ref child ) );
 			}
 			return null;
 		}
@@ -281,6 +315,12 @@
 			}
 		}
 		//==============================
+		private bool HasDescription( string trimmedDesc )
+		{
+			// Loaded text may carry outer spaces that the setter never saw.
+			return( this.Description.Trim() == trimmedDesc );
+		}
+		//==============================
 		public int		 Count
 		{
 			get
@@ -359,8 +399,8 @@
 			}
 			else
 			{
-				// Not caught here, so it reaches callers of GetFirst, GetNext, GetPrev and
-				// FindChild.
+				// Not caught here, so it reaches callers of GetFirst, GetNext, GetPrev,
+				// FindChild, FindNextChild, FindPath and FindAllPaths.
 				throw new System.InvalidCastException("Item type is not valid item hierarchy document type: " + xactDoc.DocTagName );
 			}
 			newDoc.CloneReferenceFrom ( xactDoc );
